A text box can only ever show one text. To say something longer, the caller has to set the box up again, and that snaps the open box shut instead of closing it. Let callers queue further pages with QueuePage, each with optional styling. Once a page is complete, a tap or the back button should close the box and reopen it with the next page, in the same layout. TurnPage should do this from code, and HasMorePages should say whether pages are waiting. DeactivateBox and SetUpTextBox drop waiting pages. Boxes without queued pages must behave as they do now.

The box today has exactly one text in its life. SetUpTextBox sets timer to 0, clears Deactivating, sets VerticalScale to 0, builds a new ParagraphTeletext and hands it the uppercase string. Nothing in that method knows about a following text, so a conversation of three sentences is either one tall frame or three separate calls made by someone outside.

Calling it again on an open box is the awkward part. VerticalScale goes from 1 to 0 in that single call, so the frame disappears and then grows back, although the class has a closing animation for exactly this moment. A caller who wants the smooth version has to call DeactivateBox, watch VerticalScale until it reaches 0, and then call SetUpTextBox with every layout argument again. That sequencing is about the box's own animation, so I want it inside the box.

My plan is a queue of pages behind the current text. SetUpTextBox stays the way to show the first one, with the same signature, and QueuePage adds another. A caller who never queues anything has an empty queue, and every new path depends on that queue being non-empty or on a page turn that only a non-empty queue can start.

I considered a second setup method that takes an array of strings, but it would repeat a parameter list that is already nine entries long. Queueing after the setup call means the layout is given once. The box therefore has to remember the font, position, measuring string, text scale, cursor flag, frame scale and line height modifier. I keep those in fields and move the paragraph building into StartPage, so the first page and the later ones are built by the same lines.

Turning a page needs its own flag. Deactivating already means that the box is closing, and reusing it gives me the present closing animation without touching it. But after closing, the box must know whether it is finished or should reopen, and a non-empty queue is a poor way to infer that. TurningPage says it directly, and it is only ever set together with Deactivating.

In UpdateTextBox the reopening fits as a branch between the opening case and the final else. When Deactivating is true and VerticalScale has reached 0, control falls to that else today and the paragraph goes on being updated. With TurningPage set, the new branch opens the next page instead. I prefer this to reopening at the moment the closing step hits 0, because a scale that was set to 0 by other means during a turn would then leave the box stuck. As a branch it only depends on the state, not on how the box got there.

Take an open box with a finished text, one page queued, and updates of 0.05 seconds. At 8 per second each update moves the scale by 0.4. After TurnPage the scale goes 0.6, 0.2, 0; the fourth update builds the next page at scale 0; then it opens through 0.4 and 0.8 to 1. Under the present lines the nearest equivalent is a second SetUpTextBox call: the scale is 1 before it and 0 straight after, then 0.4, 0.8 and 1, with no closing at all.

Input is the second half. CheckForTapToSkipText does nothing today once ParagraphIsComplete is true, so a tap on a finished text is free to be used. I put a case in front of the existing condition for a complete paragraph with pages waiting and a box that is not closing. If timer has reached tapDelay, the back button or a tap turns the page. For two fingers at (100, 200) and (300, 200) on such a page, the present condition is false and nothing happens; with the new case exactly one page turns. If clearInputs is set, both taps are moved to (-1000, -1000), so that neither reaches a later check.

Which case applies is decided once, on entry. If the text is still being written, the existing branch runs and completes or advances it as before, and that same call cannot also turn the page. TurnPage sets timer back to 0 and StartPage does so again, so a quick double tap does not run through two pages. One thing I accept is that a text which finishes by itself just before a tap lands will turn on that tap, since timer has probably passed tapDelay long before.

Styling is the trap. A new page is a new ParagraphTeletext, so anything that a caller set on the first one is gone. The speech box wrapper with an anchor does just that: after SetUpTextBox it sets all line colours to 0, turns off the drop shadow and sets IsSpeechBubble on the frame. With plain string queueing its second page would come up in the default look. QueuePage therefore takes an optional action that receives the new paragraph once it is built. Copying the properties across from the old paragraph would mean guessing which ones matter.

SetToDrawFromBottomSpeechTag has the same problem in a different form, because it moves the text up by the height of the current frame. A second page with more lines needs a different shift. I record that the method was called and apply it again for each new page, after the styling action, since that action may change the frame. SetUpTextBox clears the record, so a fresh box starts from its given position as it does now.

The other entry points have to agree on what a waiting page means. DeactivateBox means the box goes away, so it drops the queue and cancels a turn in progress; otherwise a dismissed box could open again. SetUpTextBox drops the queue because it starts something new. QueuePage ignores a page when the box is closing for good, as nothing would ever show it. AutoCompleteParagraph during a turn would otherwise force the outgoing page back to full height only for it to close again, so it opens the next page first and completes that one.

HasMorePages matters for callers that close the box when ParagraphIsComplete turns true. During a turn the outgoing paragraph is normally still complete, so that flag alone would look like the end of the conversation. Since a page leaves the queue only when it is opened, HasMorePages stays true through the whole closing phase, and it becomes false only when the last page has taken over. I uppercase the text in QueuePage rather than later, so a null string fails at the call that passed it.

Tests should first pin down the unchanged case: with no queued page, a tap on a complete text leaves VerticalScale at 1 and the paragraph object the same. Then come the turn sequence with 0.05 second steps, two simultaneous taps turning one page, DeactivateBox in mid-turn leaving the box closed after further updates, and AutoCompleteParagraph in mid-turn landing on the second page. A last one should check that the styling action receives the new paragraph and that the bottom placement uses the new frame's height.

@@ -2,12 +2,14 @@
  * Shows a framed, uppercase teletext paragraph that opens and closes by animating VerticalScale
  * between 0 and 1 at 8 per second. Text advances only while the box is fully open. DeactivateBox
  * starts the closing animation and hides the text. After a short delay, a tap or the back button
- * pushes a large time step through UpdateTextBox to skip ahead.
+ * pushes a large time step through UpdateTextBox to skip ahead. Further pages can be queued behind
+ * a text: once it is complete, the same inputs close the box and reopen it with the next page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalvoVio.Text
@@ -23,6 +25,25 @@
 
         private bool Deactivating;
 
+        // Set together with Deactivating when the box closes only to reopen with the next page.
+        private bool TurningPage;
+
+        private struct TextPage
+        {
+            public string Text;
+            public Action<ParagraphTeletext> StylePage;
+        }
+
+        private readonly Queue<TextPage> nextPages = new Queue<TextPage>();
+
+        /// <summary>
+        /// Stays true during a page turn, until the last page has replaced the old one.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return nextPages.Count > 0; }
+        }
+
         public TextBox()
         {
             Deactivating = false;
@@ -38,24 +59,94 @@
 
 
         private string debugString;
-        /// <summary>
+
+        // Layout from SetUpTextBox, kept so that every queued page is built the same way.
+        private SpriteFont pageFont;
+        private Vector2 pagePosition;
+        private string pageStringLength;
+        private float pageTextScale;
+        private bool pageFlashingCursor;
+        private float pageFrameScale;
+        private float pageLineHeightModifier;
+        private bool drawFromBottom;
+
+        /// <summary>
+        /// Drops any queued pages and keeps the layout for pages queued afterwards.
         /// Resets the animation and the skip timer, then rebuilds the paragraph with a frame and no
         /// padding; the wrap width comes from measuring stringLength.
         /// </summary>
         public void SetUpTextBox(string StringToDraw, SpriteFont GameFont, Vector2 Position, string stringLength, float tscale,  float ForceWidthToThisValue = -1, bool FlashingCursorAtEnd = false, float FrameScale = 2.0f, float LineHeightModifier = 1.0f)
         {
+            nextPages.Clear();
+            drawFromBottom = false;
+
+            pageFont = GameFont;
+            pagePosition = Position;
+            pageStringLength = stringLength;
+            pageTextScale = tscale;
+            pageFlashingCursor = FlashingCursorAtEnd;
+            pageFrameScale = FrameScale;
+            pageLineHeightModifier = LineHeightModifier;
+
+            ActiveForUpdate = true;
+
+            StartPage(StringToDraw.ToUpper());
+        }
+
+        /// <summary>
+        /// Adds a page behind the current text. Needs SetUpTextBox to have run first. Each page gets
+        /// a new paragraph, so colours and frame settings have to be applied again in stylePage.
+        /// Ignored once DeactivateBox has been called.
+        /// </summary>
+        public void QueuePage(string StringToDraw, Action<ParagraphTeletext> stylePage = null)
+        {
+            if (Deactivating == true && TurningPage == false)
+            {
+                return;
+            }
+            nextPages.Enqueue(new TextPage { Text = StringToDraw.ToUpper(), StylePage = stylePage });
+        }
+
+        /// <summary>
+        /// Closes the box and reopens it with the next page. Does nothing if no page is waiting or
+        /// the box is already closing.
+        /// </summary>
+        public void TurnPage()
+        {
+            if (nextPages.Count > 0 && Deactivating == false)
+            {
+                Deactivating = true;
+                TurningPage = true;
+                timer = 0;
+            }
+        }
+
+        private void OpenNextPage()
+        {
+            TextPage page = nextPages.Dequeue();
+            StartPage(page.Text);
+            if (page.StylePage != null)
+            {
+                page.StylePage(paragraph);
+            }
+            if (drawFromBottom)
+            {
+                // Comes after the styling, which may change the frame.
+                SetToDrawFromBottomSpeechTag();
+            }
+        }
+
+        private void StartPage(string upperCaseText)
+        {
             timer = 0;
             Deactivating = false;
-
+            TurningPage = false;
             VerticalScale = 0;
-            ActiveForUpdate = true;
-
-            StringToDraw = StringToDraw.ToUpper();
 
             paragraph = new ParagraphTeletext(true);
-            debugString = StringToDraw;
-            paragraph.SetUpParagraph(Position, 0, GameFont, tscale, StringToDraw, stringLength, true, FlashingCursorAtEnd, FrameScale,LineHeightModifier);
-            paragraph.linemaker.scale = tscale;
+            debugString = upperCaseText;
+            paragraph.SetUpParagraph(pagePosition, 0, pageFont, pageTextScale, upperCaseText, pageStringLength, true, pageFlashingCursor, pageFrameScale, pageLineHeightModifier);
+            paragraph.linemaker.scale = pageTextScale;
         }
 
         /// <summary>
@@ -64,10 +155,17 @@
         public void SetToDrawFromBottomSpeechTag()
         {
             paragraph.linemaker.vLocation.Y -= paragraph.textframe.WidthAndHeight.Y + paragraph.textframe.SpechBubbleExtraHeightForTag;
+            // Queued pages have frames of their own height, so each one is moved again when it opens.
+            drawFromBottom = true;
         }
         
 		public void AutoCompleteParagraph()
         {
+            if (TurningPage)
+            {
+                // The old page is on its way out, so the text to complete is the next one.
+                OpenNextPage();
+            }
             VerticalScale = 1.0f;
             paragraph.AutoCompleteParagraph();
         }
@@ -91,10 +189,15 @@
                     VerticalScale += DeltaTime * 8.0f;
                     VerticalScale = Math.Min(1, VerticalScale);
                 }
+                else if (TurningPage)
+                {
+                    // The old page has closed completely.
+                    OpenNextPage();
+                }
                 else
                 {
-                    // Reached only when the box is fully open and not closing, or when closing has
-                    // already reached 0.
+                    // Reached only when the box is fully open and not closing, or when closing for
+                    // good has already reached 0.
                     paragraph.UpdateParagraphTeleText(DeltaTime);
                 }
             }
@@ -105,7 +208,15 @@
 
         public void CheckForTapToSkipText(Vector2[] MultiTouchTapArray, bool clearInputs, GalvoVio.Player.PlayerInputState playerinputstate)
         {
-            if (paragraph != null && paragraph.ParagraphIsComplete == false && timer >= tapDelay)
+            if (paragraph != null && paragraph.ParagraphIsComplete == true && nextPages.Count > 0 && Deactivating == false)
+            {
+                // Turns a single page, however many taps arrive together.
+                if (timer >= tapDelay && (playerinputstate.BackbuttonPressed || TakeTaps(MultiTouchTapArray, clearInputs)))
+                {
+                    TurnPage();
+                }
+            }
+            else if (paragraph != null && paragraph.ParagraphIsComplete == false && timer >= tapDelay)
             {
                 if (playerinputstate.BackbuttonPressed)
                 {
@@ -137,8 +248,28 @@
             }
         }
 
+        private bool TakeTaps(Vector2[] MultiTouchTapArray, bool clearInputs)
+        {
+            bool tapped = false;
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                if (MultiTouchTapArray[i].X > 0 && MultiTouchTapArray[i].Y > 0)
+                {
+                    tapped = true;
+                    if (clearInputs)
+                    {
+                        MultiTouchTapArray[i] = new Vector2(-1000, -1000);
+                    }
+                }
+            }
+            return tapped;
+        }
+
         public void DeactivateBox()
         {
+            // Closing for good also drops the pages that were still waiting.
+            nextPages.Clear();
+            TurningPage = false;
             Deactivating = true;
         }
 
